GetList can hand back a list that looks complete but is not. On key 0, a search with a SequenceNumber and a blank ArrestNumber stops at the first record with another sequence number, so later matches under the same ORINumber are lost. It should return every matching record under that ORINumber. Separately, a key number above 2 can come back as an empty list, as if nothing matched. Such a key number should always be refused with ArgumentOutOfRangeException, even on an empty file. Other searches should give the results they give today.

GetList seeds the record buffer, starts at GetGreaterOrEqual and then walks forward for as long as validRecord stays true. The comment above the loop states the assumption: matching records sit together in key order, so the first mismatch ends the search. That holds when the search values fill the key from the left. It fails when a value in the middle of the key is left blank, and the key 0 branch explicitly allows a blank ArrestNumber.

In that branch, a blank ArrestNumber skips the arrest comparison, because the condition also requires a non-blank search value. The sequence comparison then runs alone, and any difference sets validRecord to false. Key 0 is probably ordered by ORINumber, then ArrestNumber, then SequenceNumber, which is the order in which the branch compares them; the file definition should confirm that. With that order, one sequence number is scattered across the arrests, and a mismatch says nothing about the records that follow under the same ORINumber.

Take four records under one ORINumber, as arrest and sequence: A1/01, A1/02, A2/01 and A2/02. A search with a blank arrest and sequence 02 meets A1/01 first, finds 01 different from 02, and stops with an empty list. With the new condition, A1/01 and A2/01 are passed over, and the list holds A1/02 and A2/02. A search for sequence 01 is more deceptive today: it collects A1/01, stops at A1/02, and returns one record where there are two.

The remedy is to let the sequence mismatch decide between stopping and skipping. I assign validRecord from whether the arrest number was left blank. If an arrest was given, the value is false and the search ends just as it does now. If it was blank, validRecord stays true, the break leaves only the switch, the record is not added, and the loop moves on. The ORINumber comparison still ends the walk once the file moves to another ORINumber, so the search stays bounded by that one value.

I considered dropping the early stop for every sequence mismatch, which would also find the missing records. It would make a search with both arrest and sequence read further than it needs to, since the arrest comparison would have to end it instead. Restarting a positioned read for each arrest would read fewer records, but it needs much more code and moves the file position around inside the loop. Skipping is the smaller step, and its cost falls only on the search that is incomplete today.

The blank tests move into two locals inside the key 0 branch. I keep them there rather than at the top of the method because the whole-file listing, key number -1, has no need of search values, and reading commonObject early could break a caller who passes none. The comparisons themselves keep their trimming and upper-casing, so what counts as equal does not change, and a search with both numbers blank still accepts every record under the ORINumber.

The second gap is the key number. The opening check refuses only values below -1, so 3 passes it. The exception for an unknown key sits in the switch default, and the switch runs only once a read has succeeded. On an empty file, or when nothing is found at the start, the caller gets an empty list for a key that GetList cannot search at all. The engine itself probably answers an unknown key with an error status, in which case even a full file gives that empty list.

Extending the opening check to values above 2 settles this before any read. With 3 and an empty file, the present code returns a list with Count 0; the new check throws ArgumentOutOfRangeException naming keyNumber. That is the exception already used for -2, and it derives from ArgumentException, so a handler written for the later throw still catches it. The message does differ from the one in the switch default. I leave that default in place as a safeguard in case the check is widened one day without a matching case.

Several comments have to follow. The one at the opening check describes the late throw and would become false. The one above the loop needs the exception for a sequence given alone, and its remark on where the cursor ends should refer to the record that ended the search, not to the last match. The method summary should also say that the first field of the key is compared even when blank, since its general remark about ignoring blank strings suggests otherwise.

Tests should pin the four-record example for sequences 01 and 02, with a record under a second ORINumber that must stay out of both lists. A search giving arrest A1 and sequence 02 should still return only that record. For the key number, 3 and -2 should throw on an empty file as well as a filled one, while -1, 0, 1 and 2 on an empty file should still return an empty list.

@@ -147,6 +147,13 @@
 		/// ignored as will blank string values.  If no matching record is found, the 
 		/// returned list will be empty and Count = 0.
 		/// 
+		/// The first field of the key is always compared, even when it is blank.  On
+		/// key 0 a SequenceNumber may be given without an ArrestNumber; the list then
+		/// holds that sequence number from every arrest under the ORINumber.
+		/// 
+		/// A keyNumber of -1 lists the whole file.  Any keyNumber other than -1, 0, 1
+		/// or 2 throws an ArgumentOutOfRangeException, even when the file is empty.
+		/// 
 		/// Note that the list returned is not ordered in any manner; it will be 
 		/// completely dependent on the keyNumber passed in.  Also, the keyNumber passed
 		/// in only determines the order of search, i.e. the order in which the data was
@@ -155,10 +162,10 @@
 		/// </summary>
 		public List<IbrLvl7> GetList(IbrLvl7 commonObject, short keyNumber)
 		{
-			// A value of -1 lists the whole file. Values below -1 are rejected here. Values above
-			// 2 throw only from the switch default, after a record is found, so an empty file or a
-			// miss returns an empty list.
-			if (keyNumber < -1)
+			// A value of -1 lists the whole file, and keys 0 to 2 can be searched. Anything else
+			// is rejected here, before the file is read, so that a bad key number cannot pass for
+			// a search that found nothing.
+			if (keyNumber < -1 || keyNumber > 2)
 			{
 				throw new ArgumentOutOfRangeException("keyNumber");
 			}
@@ -185,8 +192,11 @@
 			}
 			
 			// Matching records sit together in key order from the GetGreaterOrEqual start, so the
-			// first mismatch ends the search. GetNext still runs once after validRecord turns
-			// false, so the cursor ends one record past the last match.
+			// first mismatch ends the search. The exception is a SequenceNumber given on key 0
+			// without an ArrestNumber: its matches are spread over the arrests of the ORINumber,
+			// so other sequence numbers are passed over and only another ORINumber ends the
+			// search. GetNext still runs once after validRecord turns false, so the cursor ends
+			// one record past the one that ended the search.
 			while (this._btrStatus == BtrStatus.NoError && validRecord)
 			{
 				// returnedRecord is used only for the comparisons. The list gets separate objects
@@ -207,8 +217,11 @@
 						case 0:
 							if (returnedRecord.ORINumber.Trim().ToUpper()==commonObject.ORINumber.Trim().ToUpper())
 							{
-								if (returnedRecord.ArrestNumber.Trim().ToUpper()!=commonObject.ArrestNumber.Trim().ToUpper()
-								    && !String.IsNullOrEmpty(commonObject.ArrestNumber.Trim()))
+								bool anyArrestNumber = String.IsNullOrEmpty(commonObject.ArrestNumber.Trim());
+								bool anySequenceNumber = String.IsNullOrEmpty(commonObject.SequenceNumber.Trim());
+
+								if (!anyArrestNumber
+								    && returnedRecord.ArrestNumber.Trim().ToUpper()!=commonObject.ArrestNumber.Trim().ToUpper())
 								{
 									validRecord = false;
 									// This break leaves only the switch. The loop stops because
@@ -216,10 +229,14 @@
 									break;
 								}
 
-								if (returnedRecord.SequenceNumber.Trim().ToUpper()!=commonObject.SequenceNumber.Trim().ToUpper()
-								    && !String.IsNullOrEmpty(commonObject.SequenceNumber.Trim()))
+								if (!anySequenceNumber
+								    && returnedRecord.SequenceNumber.Trim().ToUpper()!=commonObject.SequenceNumber.Trim().ToUpper())
 								{
-									validRecord = false;
+									// With an arrest number given, no later record can match and
+									// the search ends. Without one, a later arrest can still hold
+									// the wanted sequence number, so this record is left out and
+									// the loop goes on.
+									validRecord = anyArrestNumber;
 									break;
 								}
 								
@@ -264,6 +281,8 @@
 						break;
 					
 						default:
+							// The check at the top of the method keeps other key numbers out. This
+							// throw is left for a key that is allowed there but has no case here.
 							throw new System.ArgumentException("Invalid keyNumber parameter specified.  Key[" + 
 						                                                keyNumber.ToString() + "]");
 					}
